The Tokoyami wand passes its five configured spell phrases on exactly as they stand in the settings. A phrase left blank gives that spell nothing to say, and two spells set to the same phrase cannot be told apart by voice. Every spell on this wand should always have a phrase of its own. A blank phrase should become the spell's name. When phrases match, ignoring case and outer spaces, a spell already using its own name keeps it; otherwise the earliest spell on the wand keeps the phrase and the others use their names. Usable phrases must stay exactly as configured.

Phrases builds a dictionary from five keys to five configured strings, and each string goes in untouched. The comment above it worries about repeated keys, which would make Dictionary.Add throw, but nothing looks at repeated or empty values. Those are the ones a player can actually cause, because the keys are constants and the phrases come from settings.

Two kinds of setting go wrong. If the grab phrase is an empty string, KeyGrab maps to an empty string, and there is nothing a player could say for it. If the shadow phrase is "Strike" and the angel phrase is "strike ", both entries go in, and the two spells differ only by case and a trailing space. A voice matcher probably treats those as one phrase, so at best one of the two spells answers. I still have to check how the matcher normalises text, but handing it two phrases that sound identical is wrong however it does so.

The replacement has to be something the player can guess. Setup already gives each spell a readable name, such as "Dark Shadow" or "Shadow Grab", and these five names all differ. That makes them a good fallback: easy to say, and unable to clash with one another. Today they exist only as literals inside the HeroSetup.Add calls, so I move them into constants beside the keys and use them in both Setup and Phrases. The strings passed to Add keep their exact text. I prefer this to a separate set of fallback phrases, which could drift away from the names the spells carry.

Skipping a bad entry would be simpler, but then a spell that Setup still puts on the wand would have no phrase at all. Throwing would be worse, since one mistyped setting could take down the whole wand. Falling back to the name keeps all five spells castable and leaves the returned dictionary with the same five keys in the same order of insertion.

The clash rule needs some care. Simply sending the later spell to its name is not enough. If shadow is set to "Shadow Grab" and grab is also "Shadow Grab", grab is the later one, yet its own name is the very phrase in dispute. So a spell already on its own name stays put, and the one that borrowed the name moves: shadow becomes "Dark Shadow". When neither is on its own name, I walk the wand from last to first, so the later spell moves and the earlier one keeps what was configured. With "Strike" and "strike ", shadow keeps "Strike" and angel becomes "Fallen Angel".

One move can also create a new clash. Suppose shadow and angel are both "Fallen Angel", while grab is "Dark Shadow". On the first pass grab clashes with nobody, and then shadow falls back to "Dark Shadow", which grab now shares. A single pass would stop there with a duplicate. I therefore repeat until a pass moves nothing, and the second pass sends grab to "Shadow Grab". This must end, because a spell moves only when it is off its own name, and once moved it never moves again. It ends with no duplicates, because any remaining pair would need two spells sharing one name, and the names are distinct.

Blank settings are filled in before the clash check, so a name used as a fallback takes part in the comparison like any other phrase. That step also makes the later Trim calls safe, since a null or whitespace-only string has already been replaced. The comparison trims and ignores case, but the stored value is not trimmed or recased. A usable "strike " with no rival still comes out with its trailing space, so players with working settings see no difference.

The comparison looks at each setting as one whole string. If a setting can hold several alternatives in one value, an overlap between parts of two settings would not be caught; I would check that format, but it does not change the cases handled here. The registry constructs this definition with no arguments, and that keeps working, since the new code is only constants and private static methods.

Tests should pin down that five distinct phrases come back unchanged, including odd spacing; that a blank or whitespace-only grab phrase yields "Shadow Grab"; that "Strike" and "strike " leave shadow alone and give angel its name; that a borrowed name returns to its owner; and that the three-spell chain ends with five distinct phrases. The chain matters most, because a one-pass version would satisfy all the others.

@@ -3,7 +3,8 @@
  * candidate prefab names. Setup asks HeroSetup for fallback spell data under the wand's label and
  * returns false if none comes back. It then adds each spell component with its label, key,
  * configured charges and recharge, a secret flag and a list of game spell ids. Abyssal Black Hole
- * is the only spell whose secret flag comes from config.
+ * is the only spell whose secret flag comes from config. Phrases swaps a blank or clashing
+ * configured phrase for the spell's label.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public const string KeyAngel = "TOKOYAMI_FALLEN_ANGEL";   // flight
         public const string KeyAbyss = "TOKOYAMI_ABYSSAL_BLACK_HOLE"; // giant rampage
 
+        // Spell names, also the fallback phrases. They must all differ.
+        private const string LabelShadow = "Dark Shadow";
+        private const string LabelGrab = "Shadow Grab";
+        private const string LabelAnkh = "Black Ankh";
+        private const string LabelAngel = "Fallen Angel";
+        private const string LabelAbyss = "Abyssal Black Hole";
+
         public override string Id { get { return "TokoyamiWand"; } }
         public override string NameKey { get { return "TOKOYAMI_WAND_NAME"; } }
         public override string DisplayName { get { return Cfg.TokoyamiWandName.Value; } }
@@ -39,11 +47,15 @@
             // Dictionary.Add throws on a repeated key, so two equal keys would make this method
             // throw when it is called.
             var phrases = new Dictionary<string, string>();
-            phrases.Add(KeyShadow, Cfg.TokoyamiShadowPhrase.Value);
-            phrases.Add(KeyGrab, Cfg.TokoyamiGrabPhrase.Value);
-            phrases.Add(KeyAnkh, Cfg.TokoyamiAnkhPhrase.Value);
-            phrases.Add(KeyAngel, Cfg.TokoyamiAngelPhrase.Value);
-            phrases.Add(KeyAbyss, Cfg.TokoyamiAbyssPhrase.Value);
+            var keys = new string[] { KeyShadow, KeyGrab, KeyAnkh, KeyAngel, KeyAbyss };
+            var names = new string[] { LabelShadow, LabelGrab, LabelAnkh, LabelAngel, LabelAbyss };
+            var spoken = new string[]
+            {
+                Cfg.TokoyamiShadowPhrase.Value, Cfg.TokoyamiGrabPhrase.Value, Cfg.TokoyamiAnkhPhrase.Value,
+                Cfg.TokoyamiAngelPhrase.Value, Cfg.TokoyamiAbyssPhrase.Value
+            };
+            SettlePhrases(spoken, names);
+            for (int i = 0; i < keys.Length; i++) phrases.Add(keys[i], spoken[i]);
             return phrases;
         }
 
@@ -58,6 +70,36 @@
             return about;
         }
 
+        /// <summary>
+        /// Gives every spell a phrase of its own. Blank phrases become the spell's name; of matching
+        /// phrases, the later spell falls back to its name unless it is already using it.
+        /// </summary>
+        private static void SettlePhrases(string[] spoken, string[] names)
+        {
+            for (int i = 0; i < spoken.Length; i++)
+                if (string.IsNullOrWhiteSpace(spoken[i])) spoken[i] = names[i];
+
+            // Falling back can cause a new clash, so repeat until nothing moves. Each spell moves
+            // at most once, and the names all differ, so this ends with no clash left.
+            bool moved;
+            do
+            {
+                moved = false;
+                for (int i = spoken.Length - 1; i >= 0; i--)
+                {
+                    if (SamePhrase(spoken[i], names[i])) continue;
+                    if (Array.FindAll(spoken, s => SamePhrase(s, spoken[i])).Length < 2) continue;
+                    spoken[i] = names[i];
+                    moved = true;
+                }
+            } while (moved);
+        }
+
+        private static bool SamePhrase(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override GameObject PickBase(Catalog catalog)
         {
             // Telekinesis comes first in this list, while the fire and ice wands list Elements
@@ -70,11 +112,11 @@
             var fb = HeroSetup.Fallback(c, "Tokoyami Wand"); if (fb == null) return false;
             // fb is the shared fallback passed to all five calls; the final array in each call
             // lists that spell's own game spell ids.
-            var shadow = HeroSetup.Add<TokoyamiShadowSpell>(tpl, c, fb, "Dark Shadow", KeyShadow, Cfg.TokoyamiShadowCharges.Value, Cfg.TokoyamiShadowRecharge.Value, false, new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
-            var grab   = HeroSetup.Add<TokoyamiGrabSpell>(tpl, c, fb, "Shadow Grab", KeyGrab, Cfg.TokoyamiGrabCharges.Value, Cfg.TokoyamiGrabRecharge.Value, false, new string[] { "SPELL_TEL_TELE_LOCK", "SPELL_ARC_GRAB_ANA" });
-            var ankh   = HeroSetup.Add<TokoyamiAnkhSpell>(tpl, c, fb, "Black Ankh", KeyAnkh, Cfg.TokoyamiAnkhCharges.Value, Cfg.TokoyamiAnkhRecharge.Value, false, new string[] { "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI" });
-            var angel  = HeroSetup.Add<TokoyamiAngelSpell>(tpl, c, fb, "Fallen Angel", KeyAngel, Cfg.TokoyamiAngelCharges.Value, Cfg.TokoyamiAngelRecharge.Value, false, new string[] { "SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG" });
-            var abyss  = HeroSetup.Add<TokoyamiAbyssSpell>(tpl, c, fb, "Abyssal Black Hole", KeyAbyss, Cfg.TokoyamiAbyssCharges.Value, Cfg.TokoyamiAbyssRecharge.Value, Cfg.TokoyamiAbyssSecret.Value, new string[] { "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST" });
+            var shadow = HeroSetup.Add<TokoyamiShadowSpell>(tpl, c, fb, LabelShadow, KeyShadow, Cfg.TokoyamiShadowCharges.Value, Cfg.TokoyamiShadowRecharge.Value, false, new string[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO" });
+            var grab   = HeroSetup.Add<TokoyamiGrabSpell>(tpl, c, fb, LabelGrab, KeyGrab, Cfg.TokoyamiGrabCharges.Value, Cfg.TokoyamiGrabRecharge.Value, false, new string[] { "SPELL_TEL_TELE_LOCK", "SPELL_ARC_GRAB_ANA" });
+            var ankh   = HeroSetup.Add<TokoyamiAnkhSpell>(tpl, c, fb, LabelAnkh, KeyAnkh, Cfg.TokoyamiAnkhCharges.Value, Cfg.TokoyamiAnkhRecharge.Value, false, new string[] { "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI" });
+            var angel  = HeroSetup.Add<TokoyamiAngelSpell>(tpl, c, fb, LabelAngel, KeyAngel, Cfg.TokoyamiAngelCharges.Value, Cfg.TokoyamiAngelRecharge.Value, false, new string[] { "SPELL_BAS_UPDOG", "SPELL_TEL_FLOAT_DOG" });
+            var abyss  = HeroSetup.Add<TokoyamiAbyssSpell>(tpl, c, fb, LabelAbyss, KeyAbyss, Cfg.TokoyamiAbyssCharges.Value, Cfg.TokoyamiAbyssRecharge.Value, Cfg.TokoyamiAbyssSecret.Value, new string[] { "SPELL_BAS_TEMPEST", "SPELL_TEL_TELE_BLAST" });
             // Assigning a new array sets both the five spells and their order on the voice spell.
             voice.spells = new Spell[] { shadow, grab, ankh, angel, abyss };
             return true;
